Triangle Mapping accepts a source or target whose three corners are distinct but lie on one straight line. Such a shape has no plane and no normal, so the mapping built from it is meaningless, yet the component never says that the triangle is at fault.

A source or target whose corners are collinear, or so close to it that only rounding separates them, should stop the component with an error naming which of the two is wrong, and no output should be produced. Proper triangles, including very small ones, must map exactly as they do today.

The component takes two edges from corner 0 of each triangle, crosses them to get a third axis, unitizes that axis and feeds all three to Transform.ChangeBasis. This only works if the three vectors really form a basis. When both edges run along the same line, the cross product is the zero vector, Unitize has nothing to scale, and the basis has only one independent direction. Nothing between the cross products and the ChangeBasis call looks at this. The result of Unitize is ignored for both srcZ and trgZ.

Take a source with corners (0,0,0), (1,0,0), (2,0,0). All sides have length, so a check on side lengths alone has no reason to object. The edges are (1,0,0) and (2,0,0), and srcZ is (0,0,0) before and after Unitize. Sm is then requested for a basis that cannot express a point off the X axis. A collinear target such as (0,0,0), (4,0,0), (8,0,0) is just as bad from the other side: trgX and trgY are parallel and trgZ is zero, so whatever is rebuilt from them has only one direction left and geometry would be squashed onto a line.

Testing whether Unitize succeeds would be the shortest remedy, but it only catches an exact zero. Corners that are meant to be collinear often miss by a rounding error. With edges (1,0,0) and (2,1e-12,0) the cross product is (0,0,1e-12), which unitizes happily to (0,0,1). The normal looks healthy while the two edges are still practically parallel, so the basis is hopelessly ill-conditioned. The test has to look at the size of the cross product before it is normalised.

That size cannot be compared with a fixed number either. A right triangle with legs of 0.00001 has a cross product of length 1e-10, and a fixed limit of 1.49e-08 would reject it although its shape is perfectly good. The cross product's length is the product of the edge lengths and the sine of the angle between them, so I scale the limit by both edge lengths. For that small triangle the limit becomes about 1.49e-18 and it passes. For the near-collinear pair above the limit is about 2.98e-08, and 1e-12 falls below it. In effect the sine is compared with 1.490116119385E-08, whatever units the model uses.

I put this in one helper, TryGetNormal, that receives the two edges and the name used in the message, and hands back the unit normal. The alternative is to extend ToTriangle, which already reports on unsuitable curves, but the quantity that reveals the fault is the same cross product the mapping needs. Computing it there too would mean doing it twice. With the helper, no normal reaches ChangeBasis without having passed the test, and source and target are treated alike.

For proper triangles I want no change at all, not even in the last digits, so the helper crosses the raw edges and unitizes the result, just as the present lines do, rather than unitizing the edges first. Edges (2,0,0) and (0,2,0) give (0,0,4), well above a limit of about 5.96e-08, and the normal is (0,0,1) as before. The argument order is also kept, so the remark about vertex order and mirroring stays true. The remark about out-of-plane distance moves to where the unitizing now happens.

On failure the helper adds an error and SolveInstance returns before any transform is built, so neither output is set. If both triangles are collinear, only the source is reported first; the target's message appears once the source is mended. The class summary gains a sentence on the requirement, since it is now enforced.

A test should pin a collinear source and a collinear target separately, each with its own name in the message. It should also cover corners that backtrack, such as (0,0,0), (2,0,0), (1,0,0), the near-collinear pair, and the tiny right triangle, which must still map.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Affine map that carries the corners of a source triangle onto those of a target triangle,
-    /// paired in polyline vertex order from index 0.
+    /// paired in polyline vertex order from index 0. The corners of each triangle may not lie on
+    /// one line, since such a triangle has no normal to complete the basis with.
     /// </summary>
     public class Component_TriangleMapping : GH_Component
     {
@@ -72,16 +73,13 @@
             Vector3d srcY = polySrc[2] - polySrc[0];
             // The cross product follows vertex order, so reversing one triangle's order flips its
             // normal and mirrors the mapped result.
-            Vector3d srcZ = Vector3d.CrossProduct(srcX, srcY);
+            Vector3d srcZ;
+            if (!TryGetNormal(srcX, srcY, "Source", out srcZ)) { return; }
 
             Vector3d trgX = polyTrg[1] - polyTrg[0];
             Vector3d trgY = polyTrg[2] - polyTrg[0];
-            Vector3d trgZ = Vector3d.CrossProduct(trgX, trgY);
-
-            // Unit normals keep the out-of-plane distance: a point 1 unit above the source
-            // triangle lands 1 unit from the target along its normal.
-            srcZ.Unitize();
-            trgZ.Unitize();
+            Vector3d trgZ;
+            if (!TryGetNormal(trgX, trgY, "Target", out trgZ)) { return; }
 
             Transform Sm = Transform.ChangeBasis(Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, srcX, srcY, srcZ);
             // Tm * Sm applies Sm first. Sm expresses a point in source edge coordinates and Tm
@@ -102,6 +100,30 @@
             IGH_GeometricGoo geo1 = geo.DuplicateGeometry();
             geo1 = geo1.Transform(matrix.Value);
             DA.SetData(0, geo1);
+        }
+
+        // Unit normal of the triangle spanned by two edges that leave the same corner. Reports an
+        // error and returns false when the edges are parallel, as they then span no plane.
+        bool TryGetNormal(Vector3d edgeX, Vector3d edgeY, string name, out Vector3d normal)
+        {
+            normal = Vector3d.CrossProduct(edgeX, edgeY);
+
+            // The cross product is as long as both edge lengths times the sine of their angle.
+            // Scaling the limit by the edge lengths tests the sine alone, so a tiny but well
+            // shaped triangle passes and a large, nearly flat one does not.
+            double limit = 1.490116119385E-08 * edgeX.Length * edgeY.Length;
+            if (normal.Length <= limit)
+            {
+                this.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    name + " triangle may not have collinear corners");
+                return false;
+            }
+
+            // Unit normals keep the out-of-plane distance: a point 1 unit above the source
+            // triangle lands 1 unit from the target along its normal.
+            normal.Unitize();
+            return true;
         }
 
         Polyline ToTriangle(Curve curve, string name)
